Simplify the follow time handling in the target aiming driver. The supported-type check is repeated on the way to reading the value. The setter checks the parameter's kind twice and carries a 0.0 fallback. The CommandBegin/CommandEnd pairing is written out by hand for both the read and the write. Each rule should live in one place so the copies cannot drift apart.

Exceptions, messages, command names and logging must stay as they are. One difference is wanted: an accepted follow time parameter always has its own value written, even if its Type says otherwise, never a substituted 0.0.

The driver handles one setting, the lost-target follow time, yet it repeats several decisions about it. I see three kinds of repetition: the supported-type check, the test of what kind of parameter the setter received, and the bracketing of instrument calls between CommandBegin and CommandEnd. None of them is wrong on the ordinary path, but each copy has to be kept in step by hand.

The first is in GetTargetAimingParameter. It compares the requested type with LostTargetFollowTime and throws an ArgumentException if they differ, then calls CreateParameter, which opens with the same comparison and the same message. Neither exception carries a parameter name, so a caller receives the same type and text from either. The check in the getter therefore adds nothing, because CreateParameter runs before the value is read from the instrument. I can drop it and let CreateParameter be the only judge.

The second is in the setter. SetTargetAimingParameter tests that the parameter is an ITargetAimingParameterLostTargetFollowTime, then passes it on as a plain ITargetAimingParameter. DoSetTargetAimingParameter has lost that knowledge, so it starts with a value of 0.0, tests the Type property, tests the interface again, and only then reads the follow time. The fallback exists only because the private method accepts something broader than it can use.

That fallback is also less harmless than its comment claims. The comment says 0.0 survives only for a parameter that is not a follow time. In fact the public setter filters on the interface alone, while the private method also requires the Type to match. An object that implements the follow time interface but reports another Type gets past the filter and has 0.0 written without any complaint. Such an object is probably never built in practice, but writing an invented number to an instrument is the wrong answer for it.

An example makes this concrete. A follow time parameter holding 4.5 with the matching Type has 4.5 written under the present lines, and the same under the new ones. Give the same object a different Type and the present lines write 0.0, while the new lines write 4.5. I considered rejecting the mismatch instead, but the setter already defines acceptance by the interface, and the interface is what supplies the number. Honouring the supplied value needs no additional rule.

So the public setter uses a negated pattern match, throws the existing "Invalid TargetAiming." exception when it fails, and otherwise hands followTime.LostTargetFollowTime to the private method, which now takes a double. The variable is definitely assigned after the throwing branch, so no cast is required. The null check ahead of it is untouched, and null still ends in ArgumentNullException rather than in the general rejection. The property is still read before the command begins, as it is now, so an exception from it would not open a command.

The third repetition is the bracketing. Both private methods call CommandBegin, enter a try, and call CommandEnd in a finally. I want that pairing expressed once, and a small private disposable, CommandScope, does it: the constructor begins the command and Dispose ends it. A using statement then gives exactly the guarantee the two finally blocks give. If CommandBegin itself throws, the constructor never completes and nothing is disposed, which matches the present code, where CommandBegin stands outside the try.

The obvious alternative is a helper that takes a delegate. It fits the read well, but the write returns nothing and has a catch of its own, so I would need either two overloads or a dummy result, and the error handling would move into a lambda. That matters because the write passes a method name through ILogger.GetMethodName, and I would rather not depend on how that helper or the logging treats a lambda frame. With a scope, the call stays directly in DoSetTargetAimingParameter.

Ordering is the detail to protect. Today, when a write fails, LogAndThrowException runs in the catch and CommandEnd runs afterwards in the finally. I therefore put the try and catch inside the using block, not around it; wrapped the other way, the command would end before the failure was logged. The read has no catch and should not gain one: its exceptions still propagate without the logging helper. The command names "SetTargetLostScanTime" and "GetTargetLostScanTime" and the logged name "DoSetTargetAiming" remain literally the same, since anyone reading the logs may rely on them.

Some comments have to move with the code. The header's sentence about CommandBegin and CommandEnd should mention the scope that now does the pairing. The note in the getter should say that CreateParameter also does the rejecting, and CreateParameter should say that the getter depends on its check, because otherwise someone could relax it without noticing the second caller. The 0.0 comment disappears together with the fallback it describes. The instrument limit queries are a separate matter, and I am not bringing them under the scope, since that would change which commands the sensor sees.

For callers, the public signatures do not change. Asking the getter for an unsupported type still yields "Unsupported parameter type. Use ListSupportedParameterTypes to see which are supported." before the follow time is read. The one extra frame in the stack trace, now that CreateParameter throws, is of no consequence. The cast in the getter stays, because CreateParameter is declared to return the general interface, and a second typed factory merely to avoid one cast would give back some of the simplicity.

If the sensor and instrument can be substituted in a test, which still has to be checked, I would pin four things. A write of 4.5 produces begin, write of 4.5, end, in that order. A failing write produces begin, log, end, and the exception reaches the caller. A failing read produces begin and end with no logging call. Finally, a follow time parameter reporting a mismatched Type has its own value written, which is the only case where the outcome differs from today. A check that the getter rejects an unsupported type with the existing message would cover the guard that now lives solely in CreateParameter.

@@ -3,7 +3,8 @@
  * is the only target aiming parameter offered. CreateParameter builds a parameter bounded by the
  * instrument's minimum and maximum scan time. GetTargetAimingParameter fills that parameter with
  * the current value, and SetTargetAimingParameter writes a supplied value back. Every read or
- * write of the time itself is wrapped in the sensor's CommandBegin and CommandEnd pair.
+ * write of the time itself runs inside a CommandScope, which pairs the sensor's CommandBegin and
+ * CommandEnd.
  */
 using System;
 using System.Collections.Generic;
@@ -38,25 +39,18 @@
             }
             // Only the follow time kind is accepted, so any other parameter is rejected before the
             // instrument is touched.
-            if ((parameter is ITargetAimingParameterLostTargetFollowTime))
-            {
-                DoSetTargetAimingParameter(parameter);
-            }
-            else
+            if (!(parameter is ITargetAimingParameterLostTargetFollowTime followTime))
             {
                 throw new ArgumentException(@"Invalid TargetAiming.", @"parameter");
             }
+
+            DoSetTargetAimingParameter(followTime.LostTargetFollowTime);
         }
 
         public override ITargetAimingParameter GetTargetAimingParameter(TargetAimingParameterType parameter)
         {
-            if (parameter != TargetAimingParameterType.LostTargetFollowTime)
-            {
-                throw new ArgumentException(@"Unsupported parameter type. Use ListSupportedParameterTypes to see which are supported.");
-            }
-
-            // CreateParameter queries the instrument for the allowed range, so the returned object
-            // carries the current limits as well as the value read next.
+            // CreateParameter rejects unsupported types and queries the instrument for the allowed
+            // range, so the returned object carries the current limits as well as the value read next.
             var followTime = (ITargetAimingParameterLostTargetFollowTime)CreateParameter(parameter);
             
             followTime.LostTargetFollowTime = DoGetTargetAimingParameter();
@@ -66,6 +60,8 @@
 
         public override ITargetAimingParameter CreateParameter(TargetAimingParameterType parameterType)
         {
+            // GetTargetAimingParameter relies on this check too, so it has to stay ahead of any
+            // instrument access.
             if (parameterType != TargetAimingParameterType.LostTargetFollowTime)
             {
                 throw new ArgumentException(@"Unsupported parameter type. Use ListSupportedParameterTypes to see which are supported.");
@@ -79,47 +75,47 @@
             return new TargetAimingParameterLostTargetFollowTime(minValue, maxValue);
         }
 
-        private void DoSetTargetAimingParameter(ITargetAimingParameter targetAimingParameter)
+        private void DoSetTargetAimingParameter(double value)
         {
-            // This stays 0.0 only for a parameter that is not a follow time, and the public setter
-            // filters those out first.
-            var value = 0.0;
-            if ((targetAimingParameter.Type == TargetAimingParameterType.LostTargetFollowTime) &&
-                targetAimingParameter is ITargetAimingParameterLostTargetFollowTime followTime)
+            using (new CommandScope(_sensor, "SetTargetLostScanTime"))
             {
-                value = followTime.LostTargetFollowTime;
-            }
-
-            _sensor.CommandBegin("SetTargetLostScanTime");
-            try
-            {
-                _sensor.Instrument.SetTargetLostScanTime(value);
-            }
-            catch (Exception ex)
-            {
-                // Instrument failures are passed to the sensor's logging helper under this
-                // method's name.
-                _sensor.LogAndThrowException(ILogger.GetMethodName("DoSetTargetAiming"), ex, "", "");
-            }
-            finally
-            {
-                // Because this is in the finally block, the command ends even when the write or
-                // the logging throws, keeping CommandBegin and CommandEnd paired.
-                _sensor.CommandEnd();
+                try
+                {
+                    _sensor.Instrument.SetTargetLostScanTime(value);
+                }
+                catch (Exception ex)
+                {
+                    // Instrument failures are passed to the sensor's logging helper inside the
+                    // scope, so the command ends only after the failure has been logged.
+                    _sensor.LogAndThrowException(ILogger.GetMethodName("DoSetTargetAiming"), ex, "", "");
+                }
             }
         }
 
         private double DoGetTargetAimingParameter()
         {
-            _sensor.CommandBegin("GetTargetLostScanTime");
-            try
+            // Read errors propagate without the logging helper.
+            using (new CommandScope(_sensor, "GetTargetLostScanTime"))
             {
                 return _sensor.Instrument.GetTargetLostScanTime();
             }
-            finally
+        }
+
+        /// <summary>
+        /// Begins a sensor command when created and ends it when disposed, even if the body throws.
+        /// </summary>
+        private sealed class CommandScope : IDisposable
+        {
+            private readonly CameraSensor _sensor;
+
+            public CommandScope(CameraSensor sensor, string commandName)
             {
-                // Reads keep the same pairing: CommandEnd runs after the value is returned or the
-                // read throws, and read errors propagate without the logging helper.
+                _sensor = sensor;
+                _sensor.CommandBegin(commandName);
+            }
+
+            public void Dispose()
+            {
                 _sensor.CommandEnd();
             }
         }
